Most of the rules that the command page tests describe are checked with only one sample value. Mode is only tried at MANUAL. Channels are ticked but never unticked. The host status bar is checked once, after the last edit. The parse statuses are only checked together as a sequence. Only TCP is tried for focus entry, and the tool-tip loader is never given an entry for another command. Several popup-title and collapse paths are never checked either. Extend the tests so each documented value and branch is covered on its own.

These tests drive the example SetAPage and HostForm through UCcommand. Each test documents a rule, for example "SelectedIndex 1 picks MANUAL from AUTO, MANUAL, TEST". The assertions then check only the single value that the comment uses as an example. The other values in the same rule could regress and every test would still pass.

Take the mode combo box. EditingEachControl_UpdatesCommandLineAndNotifiesHost sets SelectedIndex to 1 and expects MODE=MANUAL inside the full line "SETA:NAME=abc;MODE=MANUAL;ENABLE=ON;COUNT=3;CHANNELS=". AUTO and TEST are named in the comment but are never produced. Suppose the mapping came from an off-by-one lookup that happened to land on MANUAL at index 1. The test would not notice. I want an xUnit Theory with three InlineData rows, covering index 0 to AUTO, 1 to MANUAL and 2 to TEST. Each row asserts that the command line contains ";MODE=" plus the name plus ";". The semicolons on both sides keep the check tied to the mode field and not to some other field that happens to contain the word.

Index 0 needs care. The combo may already sit at index 0 when the page is created. In that case setting SelectedIndex to 0 changes nothing and may raise no event. The existing comments say the command line is rebuilt from all controls on any edit, so the new test sets the mode first and then edits the name box. That always forces a rebuild, and the mode field must then reflect whatever index is selected. For index 0 the expected text contains ";MODE=AUTO;". Under the same name edit, index 2 gives ";MODE=TEST;".

The channel list is only ever ticked. Today index 1 is ticked and the test expects the line to end with CHANNELS=CH2. The comment explains that the text is updated before the item actually changes, which means the page reacts to the item-check notification and predicts the new state. That kind of prediction is where unticking tends to go wrong: a handler that always adds the item being changed, without looking at the new value, would pass the current test. So I want a test that ticks index 1, confirms the line ends with CHANNELS=CH2, and then unticks the same item. After that the line must end with "CHANNELS=", just as on a fresh page with an empty list. The test also checks that the host's status label shows the line after the untick. The new test works through the inner CheckedListBox, reached as Controls[0] of the wrapper, just as the existing test does. The user path through the inner list is the one that matters.

The status bar check is also thin. The existing test compares host.SL_Notice.Text with "SetA: " plus LB_CommandTips.Text once, after the final channel tick. A host that only refreshed on some kinds of change would still pass. I want a separate Fact that edits the name, the mode (index 2), the checkbox and the numeric count (3, a value the existing test already uses), and runs the same comparison after each edit. I keep the count at 3 rather than picking a new number, because I don't want the test to depend on the numeric control's range.

For the parse statuses, CommandText_IsRecomputedAndParseStatusRunsHooks sets ParseStart, ParseEnd and Unknown in turn and expects exactly start then end. That sequence can hide a mistake. If ParseEnd ran nothing and Unknown ran the end hook, the recorded list would still read start, end. A Theory that sets one status on a fresh ProbePage catches that. ParseStart must record exactly "start", ParseEnd exactly "end", and Unknown must leave Calls empty. In the InlineData I use null as the marker for "no hook" and check it with Assert.Empty. That reads more plainly than matching an empty array.

There is one edge to check in that Theory: a fresh page's ParseCommandStatus might already equal one of the values. The existing test shows that setting ParseStart on a fresh ProbePage does run the start hook, and that construction records nothing, so the start and Unknown rows are safe. Setting ParseEnd without a prior ParseStart is probably still handled by the same setter. If the setter turns out to require a transition, that would be a real finding and worth seeing.

Focus entry is only tried with "TCP". The hook receives MatchedProtocol as given, and the probe records it as "protocol:" plus the value. A page that hard-coded or cached the first protocol would pass. I can turn EnteringPage_SetsMatchedProtocol from a Fact into a Theory over "TCP" and "UDP", with the same form, button and ActiveControl steps. The assertion builds its expected text from the parameter. The TCP case is still checked exactly as before, so nothing is loosened.

The tool-tip loader comment says entries match on Command plus ControlID. The file only tests a ControlID that matches nothing. It never tests an entry whose ControlID matches while its Command belongs to another page. A loader that ignored Command would apply such an entry to SetA_Name. I add a ToolTip with Command SetB, ControlID Name, Caption Other and text other. It goes after the real SetA entry. Because it comes later, a loader that wrongly applied it would overwrite the Tag, AccessibleName and tip. The existing assertions then fail: they expect Name, Name and line1 plus a newline plus line2. I don't need new assertions there, only the extra entry and a comment explaining why it is placed last. Putting it first would prove nothing, because the correct entry would simply overwrite it.

Why not put the mismatched entry in a file of its own and assert that the Tag stays empty? The page's constructor may already have loaded the shipped tool-tip file from the current directory. So the initial Tag and tip are not reliably empty, and an ordering-based check avoids depending on that.

The popup-title test walks forward only: first no tags, then the parent's Tag, then the control's own Tag. It never goes back. If TT_Main_Popup only assigned ToolTipTitle when it found a Tag, the title would stay stuck at its last value. The first call on a fresh page returning Mini Help doesn't prove it resets. So after the "Own" step I clear control.Tag and expect "Parent" again, then clear parent.Tag and expect "Mini Help" again. This pins down that the title is recomputed on every popup.

The collapsable group test sets ExpandToSize to 200 by 90 and checks one collapse and expand cycle, which gives bar.Height and then 90. It doesn't show that the setting still applies on later cycles. A group that consumed it once and then fell back to a remembered height would pass. One more collapse and expand, again expecting bar.Height and then 90, covers that.

I considered testing an unticked checkbox or other count values. Nothing in the current comments says what the page writes for them, so any expectation would be a guess rather than a documented rule. I'm leaving those out. All the new tests use only members the file already touches, plus Theory and InlineData from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is loosened or dropped. The protocol test keeps its name and only gains a parameter.

@@ -100,6 +100,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "AUTO")]
+        [InlineData(1, "MANUAL")]
+        [InlineData(2, "TEST")]
+        public void EditingMode_WritesEveryModeName(int index, string expected) {
+            using (HostForm host = new HostForm()) {
+                host.Show();
+                SetAPage page = host.UC_SetA;
+
+                page.CB_SetA_Mode.SelectedIndex = index;
+                // Index 0 may already be selected, so the name edit forces a rebuild in every case.
+                // The line is rebuilt from all controls, so the mode field still shows the index.
+                page.TB_SetA_Name.Text = "abc";
+                Assert.Contains(";MODE=" + expected + ";", page.LB_CommandTips.Text);
+            }
+        }
+
+        [Fact]
+        public void UntickingChannel_EmptiesChannelFieldAgain() {
+            using (HostForm host = new HostForm()) {
+                host.Show();
+                SetAPage page = host.UC_SetA;
+                CheckedListBox inner = (CheckedListBox)page.CLB_SetA_Channels.Controls[0];
+
+                inner.SetItemChecked(1, true);
+                Assert.EndsWith("CHANNELS=CH2", page.LB_CommandTips.Text);
+                // The text is worked out before the item changes, so clearing the only tick must
+                // not keep CH2 in the line. CHANNELS= is left with nothing after it, as on a fresh
+                // page.
+                inner.SetItemChecked(1, false);
+                Assert.EndsWith("CHANNELS=", page.LB_CommandTips.Text);
+                Assert.Equal("SetA: " + page.LB_CommandTips.Text, host.SL_Notice.Text);
+            }
+        }
+
+        [Fact]
+        public void HostStatusBar_FollowsEveryEdit() {
+            using (HostForm host = new HostForm()) {
+                host.Show();
+                SetAPage page = host.UC_SetA;
+                // The status label must track each edit, not only the last one made.
+                Action check = () => Assert.Equal("SetA: " + page.LB_CommandTips.Text, host.SL_Notice.Text);
+
+                page.TB_SetA_Name.Text = "abc";
+                check();
+                page.CB_SetA_Mode.SelectedIndex = 2;
+                check();
+                page.CHB_SetA_Enable.Checked = true;
+                check();
+                page.NUD_SetA_Count.Value = 3;
+                check();
+            }
+        }
+
         [Fact]
         public void CommandText_IsRecomputedAndParseStatusRunsHooks() {
             ProbePage page = new ProbePage();
@@ -117,17 +171,36 @@
             Assert.Equal(new[] { "start", "end" }, page.Calls.ToArray());
         }
 
-        [Fact]
-        public void EnteringPage_SetsMatchedProtocol() {
+        [Theory]
+        [InlineData(UCcommand.CommandStatus.ParseStart, "start")]
+        [InlineData(UCcommand.CommandStatus.ParseEnd, "end")]
+        [InlineData(UCcommand.CommandStatus.Unknown, null)]
+        public void ParseStatus_RunsOnlyItsOwnHook(UCcommand.CommandStatus status, string expected) {
+            ProbePage page = new ProbePage();
+            page.ParseCommandStatus = status;
+            // Each status is set on a fresh page. A hook that runs for the wrong status then shows
+            // up, even when a sequence of statuses would happen to record the right calls. A null
+            // expected value means no hook may run.
+            if (expected == null) {
+                Assert.Empty(page.Calls);
+            } else {
+                Assert.Equal(new[] { expected }, page.Calls.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void EnteringPage_SetsMatchedProtocol(string protocol) {
             using (Form form = new Form()) {
-                ProbePage page = new ProbePage() { MatchedProtocol = "TCP" };
+                ProbePage page = new ProbePage() { MatchedProtocol = protocol };
                 // The Button gives the form a focusable control outside the page, so setting
                 // ActiveControl moves focus into the page from elsewhere.
                 form.Controls.Add(new Button());
                 form.Controls.Add(page);
                 form.Show();
                 form.ActiveControl = page.TB_SetA_Name;
-                Assert.Contains("protocol:TCP", page.Calls);
+                Assert.Contains("protocol:" + protocol, page.Calls);
             }
         }
 
@@ -154,10 +227,13 @@
             try {
                 // Entries match on Command plus ControlID: SetA with Name reaches the SetA_Name
                 // control. ControlID Absent matches nothing and must be skipped without failing
-                // the load. The backslash-n in Text must come back as Environment.NewLine.
+                // the load. The backslash-n in Text must come back as Environment.NewLine. The
+                // SetB entry has a matching ControlID but belongs to another command. It comes
+                // last, so if it were wrongly applied it would overwrite the checks below.
                 File.WriteAllText(path, "<ManageTool><ToolTips>"
                     + "<ToolTip Command=\"SetA\" ControlID=\"Absent\" Caption=\"No\" Text=\"none\"/>"
                     + "<ToolTip Command=\"SetA\" ControlID=\"Name\" Caption=\"Name\" Text=\"line1\\nline2\"/>"
+                    + "<ToolTip Command=\"SetB\" ControlID=\"Name\" Caption=\"Other\" Text=\"other\"/>"
                     + "</ToolTips></ManageTool>");
                 Assert.True(page.LoadToolTips(path));
                 // The Caption attribute is applied both as Tag, which the popup later uses as its
@@ -215,6 +291,12 @@
             Assert.Equal("Parent", popup());
             control.Tag = "Own";
             Assert.Equal("Own", popup());
+            // The title is worked out again on each popup, so clearing the Tags walks back down
+            // the same order rather than keeping the last title shown.
+            control.Tag = null;
+            Assert.Equal("Parent", popup());
+            parent.Tag = null;
+            Assert.Equal("Mini Help", popup());
         }
 
         [Fact]
@@ -244,6 +326,10 @@
             group.ExpandToSize = new Size(200, 90);
             Assert.Equal(bar.Height, click());
             Assert.Equal(90, click());
+            // ExpandToSize keeps applying on later cycles, not only on the first expand after it
+            // is set.
+            Assert.Equal(bar.Height, click());
+            Assert.Equal(90, click());
         }
     }
 }
